Registering a vector, full-text or geo index publishes a committed root but offers no way to finish with a checkpoint. A caller who wants one has to run it as a separate operation, and a transaction may open in between and get that checkpoint refused. Let all three index registrations take an optional `checkpoint` argument, off by default, so that existing calls behave as they do today. When it is on, an open transaction must refuse the request before anything is registered, and a successful call must leave the database checkpointed with its header up to date.

The three index registrations share one shape. Under the write lock they make the index set writable for the current schema, register the descriptor with the matching collection, and return whatever `TryPublishCommittedRootUnlocked(false, true)` gives. That is the end of the work: no checkpoint follows, and the signature gives the caller no way to ask for one.

The checkpoint itself exists as `TryCheckpoint`, which is handed `db.Peers.Indexes` along with the engine, schema, RDF store and WAL, so index state is probably part of what it writes. A caller can therefore register an index and then call `TryCheckpoint`, but those are two separate acquisitions of the write lock. If another user of the database opens a transaction between them, the second call meets the idle gate and returns an error. The index is registered and published by then, and the caller is left to retry the other half.

What I want is one call that does both under one lock. I add `bool checkpoint = false` to each of the three methods. The default has to be false because today's calls do not checkpoint, and a true default would make them slower and would start refusing them whenever a transaction is open. Neither is something an existing caller has asked for.

The gate needs care. The summary on the vector method says that no idle-transaction gate applies there, unlike the RDF, label and migration paths, so registering while a transaction is open is accepted today. I keep that for the default. A checkpoint does require idleness, since `TryCheckpoint` runs `TryRequireIdle` before doing anything, so the gate has to apply when the option is on. I place it at the top of the locked section, before `TryEnsureWritable`. If it sat just before the checkpoint instead, an open transaction would produce an error after the index had already been registered and published, and a condition that can be known up front should not leave half the work done.

Take a database with an open transaction. `TryRegisterVectorIndex(descriptor)` makes the set writable, registers, publishes and returns the publish result, both under the present code and under the new code. `TryRegisterVectorIndex(descriptor, checkpoint: true)` does not compile today; with the option it returns the gate's error, and neither the index set nor the published root has been touched. With no transaction open, the same call registers, publishes with (false, true), runs the checkpoint and installs the returned header before it reports success.

For the checkpoint step I move the body of `TryCheckpoint` that follows its gate into a private `TryCheckpointUnlocked`, which expects the write lock to be held and the gate to be passed. Calling the public `TryCheckpoint` from inside a registration would ask for the write lock a second time, and whether that lock is re-entrant would still have to be checked, so I do not lean on it. Copying the checkpoint call with its seven arguments into three more methods is the other choice, and it makes it easy for one copy to forget `SetHeader`. `TryCheckpoint` keeps its gate, its lock and its results, and the header is still replaced only on success.

One failure cannot be moved up front: the checkpoint may fail after the root is published. In that case the method returns the checkpoint's error while the index stays registered and published, and the old header stays in place. I do not try to undo the registration, because nothing in these methods offers a way to unregister an index, and a published root is not something to retract quietly. The summary says so, so that a caller who sees the error knows to retry the checkpoint and not the registration.

A failed publish still returns its error, and no checkpoint is attempted after it. On the default path I return the publish result itself, so the success value is the same one callers get now. The null check on the descriptor also stays ahead of the lock.

An optional parameter is compatible for ordinary source calls. Assemblies built against the two-parameter signature need a rebuild, and a method group converted to a two-parameter delegate would need a lambda. I accept that in preference to three more overloads. The vector summary's flat statement about the missing gate becomes untrue, so it is reworded, and the comment at the top gains the same qualification.

Tests should pin both sides for each of the three index kinds. With a transaction open, the default call succeeds as before, while `checkpoint: true` fails and the same descriptor can still be registered once the transaction ends. With the database idle, `checkpoint: true` succeeds and the header changes to the one the checkpoint returned. A forced checkpoint failure should yield an error with the old header intact, and a plain `TryCheckpoint` should behave as it does now, including its refusal while a transaction is open.

@@ -3,7 +3,8 @@
  * access, vector, full-text and geo index registration, RDF materialization and quad upserts,
  * backups, checkpoints, label and edge-type registration, schema migration and vacuum. Most
  * mutating methods run inside the database's write lock. Several first pass the idle gate, which
- * turns an open transaction into an error. They then change engine, schema, RDF store or index
+ * turns an open transaction into an error; index registration does so only when a checkpoint is
+ * requested. They then change engine, schema, RDF store or index
  * state and publish a committed root with a pair of flags. Some finish with a checkpoint whose
  * returned header replaces the database header. Each step's error is returned as a Result error,
  * and the steps after it are skipped.
@@ -41,53 +42,76 @@
     /// <summary>
     /// The descriptor is null-checked before the lock is taken. Inside the lock, the index set is
     /// first made writable for the current schema, then the vector index is registered against the
-    /// engine, then a root is published with flags (false, true). No idle-transaction gate is
-    /// applied here, unlike the RDF, label and migration paths.
-    /// </summary>
-    public static Result TryRegisterVectorIndex(this PelraNorLiveDatabase db, GraphVectorIndexDescriptor descriptor)
+    /// engine, then a root is published with flags (false, true). By default no idle-transaction
+    /// gate is applied here, unlike the RDF, label and migration paths. Passing checkpoint true
+    /// applies that gate before anything is changed and ends with a checkpoint; a checkpoint
+    /// failure returns an error after the index has already been registered and published.
+    /// </summary>
+    public static Result TryRegisterVectorIndex(this PelraNorLiveDatabase db, GraphVectorIndexDescriptor descriptor, bool checkpoint = false)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         return db.WithWriteLock(() =>
         {
+            if (checkpoint)
+            {
+                var idle = GraphLiveOpenTxnGate.TryRequireIdle(db.Peers.OpenTxn,"register vector index with checkpoint");
+                if (idle.IsError(out var e0)) return Result.Error(e0!);
+            }
             // If the index set cannot be made writable for the schema, the method returns before
             // the vector index collection is touched.
             var writable = db.Peers.Indexes.TryEnsureWritable(db.Schema);
             if (writable.IsError(out var err)) return Result.Error(err!);
             var reg = GraphLiveSpecializedIndexOps.TryRegisterVector(db.Peers.Indexes.Vector, db.Peers.Engine, db.Schema, descriptor);
             if (reg.IsError(out var e)) return Result.Error(e!);
-            return db.TryPublishCommittedRootUnlocked(false, true);
+            var pub = db.TryPublishCommittedRootUnlocked(false, true);
+            if (pub.IsError(out var e2)) return Result.Error(e2!);
+            return checkpoint ? TryCheckpointUnlocked(db) : pub;
         });
     }
     /// <summary>
     /// Follows the same ensure-writable, register, publish(false, true) sequence as vector
-    /// registration, but targets the full-text index collection.
-    /// </summary>
-    public static Result TryRegisterFullTextIndex(this PelraNorLiveDatabase db, GraphFullTextIndexDescriptor descriptor)
+    /// registration, with the same optional checkpoint, but targets the full-text index collection.
+    /// </summary>
+    public static Result TryRegisterFullTextIndex(this PelraNorLiveDatabase db, GraphFullTextIndexDescriptor descriptor, bool checkpoint = false)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         return db.WithWriteLock(() =>
         {
+            if (checkpoint)
+            {
+                var idle = GraphLiveOpenTxnGate.TryRequireIdle(db.Peers.OpenTxn,"register full-text index with checkpoint");
+                if (idle.IsError(out var e0)) return Result.Error(e0!);
+            }
             var writable = db.Peers.Indexes.TryEnsureWritable(db.Schema);
             if (writable.IsError(out var err)) return Result.Error(err!);
             var reg = GraphLiveSpecializedIndexOps.TryRegisterFullText(db.Peers.Indexes.FullText, db.Peers.Engine, db.Schema, descriptor);
             if (reg.IsError(out var e)) return Result.Error(e!);
-            return db.TryPublishCommittedRootUnlocked(false, true);
+            var pub = db.TryPublishCommittedRootUnlocked(false, true);
+            if (pub.IsError(out var e2)) return Result.Error(e2!);
+            return checkpoint ? TryCheckpointUnlocked(db) : pub;
         });
     }
     /// <summary>
     /// Follows the same ensure-writable, register, publish(false, true) sequence as vector
-    /// registration, but targets the geo index collection.
-    /// </summary>
-    public static Result TryRegisterGeoIndex(this PelraNorLiveDatabase db, GraphGeoIndexDescriptor descriptor)
+    /// registration, with the same optional checkpoint, but targets the geo index collection.
+    /// </summary>
+    public static Result TryRegisterGeoIndex(this PelraNorLiveDatabase db, GraphGeoIndexDescriptor descriptor, bool checkpoint = false)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         return db.WithWriteLock(() =>
         {
+            if (checkpoint)
+            {
+                var idle = GraphLiveOpenTxnGate.TryRequireIdle(db.Peers.OpenTxn,"register geo index with checkpoint");
+                if (idle.IsError(out var e0)) return Result.Error(e0!);
+            }
             var writable = db.Peers.Indexes.TryEnsureWritable(db.Schema);
             if (writable.IsError(out var err)) return Result.Error(err!);
             var reg = GraphLiveSpecializedIndexOps.TryRegisterGeo(db.Peers.Indexes.Geo, db.Peers.Engine, db.Schema, descriptor);
             if (reg.IsError(out var e)) return Result.Error(e!);
-            return db.TryPublishCommittedRootUnlocked(false, true);
+            var pub = db.TryPublishCommittedRootUnlocked(false, true);
+            if (pub.IsError(out var e2)) return Result.Error(e2!);
+            return checkpoint ? TryCheckpointUnlocked(db) : pub;
         });
     }
     /// <summary>
@@ -160,12 +184,19 @@
         return db.WithWriteLock(() =>
         {
             var idle = GraphLiveOpenTxnGate.TryRequireIdle(db.Peers.OpenTxn,"checkpoint");
-            if (idle.IsError(out var e0)) return Result.Error(e0!);
-            var cp = GraphLiveDurabilityOps.TryCheckpoint(db.Peers.Files, db.Path, db.Peers.Wal, db.Peers.Engine, db.Schema, db.Peers.RdfStore, db.Peers.Indexes);
-            if (!cp.IsSuccess(out var hdr, out var err)) return Result.Error(err!);
-            db.SetHeader(hdr);
-            return Result.Success();
-        });
+            return idle.IsError(out var e0) ? Result.Error(e0!) : TryCheckpointUnlocked(db);
+        });
+    }
+    /// <summary>
+    /// Runs the checkpoint and installs its header. The caller must already hold the write lock
+    /// and have passed the idle gate.
+    /// </summary>
+    private static Result TryCheckpointUnlocked(PelraNorLiveDatabase db)
+    {
+        var cp = GraphLiveDurabilityOps.TryCheckpoint(db.Peers.Files, db.Path, db.Peers.Wal, db.Peers.Engine, db.Schema, db.Peers.RdfStore, db.Peers.Indexes);
+        if (!cp.IsSuccess(out var hdr, out var err)) return Result.Error(err!);
+        db.SetHeader(hdr);
+        return Result.Success();
     }
     /// <summary>
     /// Appends the label to the engine, publishes with flags (true, true), and by default
